When a chart-element menu entry carries the wrong argument data, the failure doesn't say which entry is at fault. A lines entry without a tag fails on click with a bare NullReferenceException, and a wrongly typed tag on a lines, chart-title or data-labels entry gives a generic cast error. Worse, a chart-title entry that was never given a tag silently acts like None. Please make all three menus fail with an InvalidCastException that names the entry, says what it carries and says what was expected. A missing tag must stay valid for the title's None entry and for data-labels entries. Correctly tagged entries must behave as before.

These menus keep their command arguments in the untyped Tag property, and each reader converts it in its own way. ChartMenuLinesItem_Click unboxes it to a three-bool tuple, ChartMenuChartTitleItem_Click casts it to bool?, and GetMenuDataLabelItems casts it to a Tuple of DataLabelPosition and AutoShapeType. The compiler can't check any of that, so a mistake in setting up an entry only shows when someone clicks it or when the data-labels check mark is worked out. At that point the useful fact is which entry is wrong, and none of the three conversions reports it.

The lines handler is the plainest case. Unboxing null to a value tuple throws NullReferenceException, which reads as though the chart or the workbook were missing. Unboxing a string throws InvalidCastException, which at best names the two types. Neither points at a menu entry, and since one handler serves several entries, the stack trace doesn't narrow it down either.

The title handler has a quieter problem. A cast to bool? accepts null, and null is what None legitimately passes. Any other title entry with no tag therefore sends the same null to AddChartElementChartTitle and does whatever None does, with no error at all. To separate the two I have to look at the entry as well as the value: null is right only when the sender is mnuChartTitle_None. A bool is accepted from any entry, as it is today.

In GetMenuDataLabelItems a missing tag is already a normal state, because the tuple != null test passes over such entries. I keep that and reject only a tag that is set but isn't the expected tuple. The present cast runs before the visibility test, so a collapsed entry with a bad tag fails too. The new check sits in the same spot and keeps that order, which means a bad tag can't hide until its entry becomes visible.

I put the wording in one small helper that builds the exception and leave the throw at each call site, so the control flow stays obvious and the pattern variable in the lines handler is definitely assigned. The helper uses the entry's Name and falls back to its Header, since an entry created in code may have no name. I considered ignoring a bad tag, or treating it as None, but that would hide a programming mistake and could alter the user's chart. I also keep InvalidCastException and don't move to InvalidOperationException, because that is already what a wrongly typed tag raises in all three places. The only exception type that changes is the one for an untagged lines entry.

Take mnuLines_DropLines with a null tag. Now the click ends in a NullReferenceException. Afterwards it ends in an InvalidCastException reading "Chart element menu entry 'mnuLines_DropLines' has no tag; expected a tuple of three bools (series lines, drop lines, high-low lines)." With the tag (false, true, false), both versions unpack the same flags, so drop lines is true and the other two are false. For the title menu, a tag of true yields true before and after, and a null tag on None still yields null. A null tag on mnuChartTitle_AboveChart yields null today and throws afterwards.

One language detail matters. In a pattern, a parenthesised list of types is read as a positional pattern, so I spell the lines type as ValueTuple<bool, bool, bool>. It is the same runtime type as the tuple in the present cast, and Item1 to Item3 keep working below it. The comments on the lines and data-labels methods that describe a throwing cast need to say what happens now, and so does the title one.

Tests should pin down that a null tag and a string tag on a lines entry both give a message containing the entry's name, that None still accepts null while another title entry doesn't, and that an untagged data-labels entry is skipped where one with a string tag throws. A valid tag of each kind should also be covered, so the checks can't become too strict.

@@ -330,6 +330,17 @@
     }
 
     /// <summary>
+    /// Builds the exception for a menu entry whose Tag is missing or of the wrong type. The message
+    /// names the entry, or gives its header if it has no name, and says what the tag should be.
+    /// </summary>
+    private static InvalidCastException CreateMenuTagException(System.Windows.Controls.MenuItem menuItem, string expected)
+    {
+        var entry = string.IsNullOrEmpty(menuItem.Name) ? menuItem.Header : menuItem.Name;
+        var actual = menuItem.Tag == null ? "no tag" : $"a tag of type {menuItem.Tag.GetType()}";
+        return new InvalidCastException($"Chart element menu entry '{entry}' has {actual}; expected {expected}.");
+    }
+
+    /// <summary>
     /// Stores each lines entry's arguments as a (seriesLines, dropLines, highLowLines) tuple in
     /// Tag, in the order the click handler unpacks them, and subscribes every child of the lines
     /// menu. Handlers are added with +=, so a second call would make each click run the handler
@@ -351,13 +362,14 @@
     /// Unboxes the clicked entry's tag into the three flags and runs the lines command through the
     /// workbook set's command manager. For example, the drop/high-low entry carries (false, true,
     /// true): no series lines, with drop lines and high-low lines. Any entry without a three-bool
-    /// tag makes the unboxing throw.
+    /// tag raises an InvalidCastException that names the entry.
     /// </summary>
     private void ChartMenuLinesItem_Click(object sender, RoutedEventArgs e)
     {
         var chart = Spread.Workbook.ActiveChart;
-        var tag = ((System.Windows.Controls.MenuItem)sender).Tag;
-        var valueTuple = ((bool, bool, bool))tag;
+        var menuItem = (System.Windows.Controls.MenuItem)sender;
+        if (menuItem.Tag is not ValueTuple<bool, bool, bool> valueTuple)
+            throw CreateMenuTagException(menuItem, "a tuple of three bools (series lines, drop lines, high-low lines)");
         var showSeriesLines = valueTuple.Item1;
         var showDropLine = valueTuple.Item2;
         var showHighLowLines = valueTuple.Item3;
@@ -381,11 +393,15 @@
 
     /// <summary>
     /// Casting the tag to bool? accepts null, so None passes null to the chart-title command while
-    /// the other entries pass their flag.
+    /// the other entries pass their flag. A null tag on any other entry would silently act as None,
+    /// so it raises an InvalidCastException that names the entry, as does a tag of another type.
     /// </summary>
     private void ChartMenuChartTitleItem_Click(object sender, RoutedEventArgs e)
     {
-        var tag = ((System.Windows.Controls.MenuItem)sender).Tag;
+        var menuItem = (System.Windows.Controls.MenuItem)sender;
+        var tag = menuItem.Tag;
+        if (tag is not bool && (tag != null || menuItem != mnuChartTitle_None))
+            throw CreateMenuTagException(menuItem, "a bool, or no tag on the None entry only");
         var addChartElementChartTitle = ChartCommand.AddChartElementChartTitle(Spread.Workbook.ActiveChart, (bool?)tag);
         Spread.Workbook.WorkbookSet.CommandManager.Execute(addChartElementChartTitle, Spread.Workbook, true);
     }
@@ -476,15 +492,18 @@
     /// Returns the first visible data-labels entry whose tag's position equals the given one, or
     /// null. Collapsed entries are skipped, so a position whose entry the chart type has hidden
     /// yields null. Entries without a tag are passed over. Every child must be a Fluent MenuItem,
-    /// and any tag that is set must be a Tuple of DataLabelPosition and AutoShapeType, or a cast
-    /// throws.
+    /// or the cast throws. Any tag that is set must be a Tuple of DataLabelPosition and
+    /// AutoShapeType, or an InvalidCastException that names the entry is raised, even if the entry
+    /// is collapsed.
     /// </summary>
     private MenuItem GetMenuDataLabelItems(DataLabelPosition dataLabelPosition)
     {
         for (var index = 0; index < mnuDataLabels.Items.Count; ++index)
         {
             var mnuItem = (MenuItem)mnuDataLabels.Items[index];
-            var tuple = (Tuple<DataLabelPosition, AutoShapeType>)mnuItem.Tag;
+            var tuple = mnuItem.Tag as Tuple<DataLabelPosition, AutoShapeType>;
+            if (tuple == null && mnuItem.Tag != null)
+                throw CreateMenuTagException(mnuItem, "a Tuple of DataLabelPosition and AutoShapeType, or no tag");
             if (mnuItem.Visibility == Visibility.Visible && tuple != null && tuple.Item1 == dataLabelPosition)
                 return mnuItem;
         }
